In the speech-recognition difficulty window, the rule for which items appear selected is written twice: once for opening the window and once for a tap. The pending choice is likewise set separately in each case. A change to one could leave the highlight and the recorded choice disagreeing. Have a single definition of selecting a difficulty serve both cases, with no visible change for users.

Init currently does the same job in two forms. For opening, it stores AppSettings.Instance.UserSettings.ASRDifficultyLevel in _currentSelectedDifficulty and then walks _diffItems, calling SetSelected with a comparison against that same setting, which it reads again for every item. For a tap, it gives each item a lambda that stores diffLevel in _currentSelectedDifficulty and walks _diffItems with the same comparison against diffLevel. Apart from where the value comes from, the two are identical: remember a level, then highlight the items that carry it.

The cause is that selecting a level has no name of its own, so the opening case spells it out and the tap case spells it out again inside a lambda nested in another lambda. The risk is drift. The pending choice and the highlight have to agree, because the choice is what gets submitted and the highlight is what the user believes will be submitted. If someone later adjusts how items match a level, they have to notice both copies.

I give that step a private method, SelectDifficulty, taking the level. Init calls it with the saved setting and then assigns it as every item's selectAction. A smaller option would be to keep the lambda in a local variable and invoke it once inside Init, but that leaves the window's central rule buried in its setup code. A method fits its parameter type to selectAction directly and gives the remark about items sharing a difficulty an obvious home. The header comment says that Init installs a closure, which stops being the best description, so it has to describe the shared step instead.

Take two items, one holding level A and one holding level B, with A saved. Under the present code, Init sets the pending choice to A and calls SetSelected(true) on the first item and SetSelected(false) on the second; tapping the second sets the pending choice to B and swaps the two. With the shared method, Init runs SelectDifficulty(A) and the tap runs SelectDifficulty(B), giving the same pending values and the same SetSelected arguments in the same item order. If two items both hold B, both still light up together. With an empty list, the pending choice is still set to the saved level and nothing is coloured. The one internal difference is that the setting is read once per Init rather than once more for each item, which matters only if it changed midway through that loop, and I see no sign of that here.

The order inside Init also holds: the completion action is stored first, the highlight is applied next, and only then do items become responsive. Init keeps its signature, so callers need no adjustment. A test should pin down that after Init the items matching the saved level are highlighted and no others, that invoking an item's selectAction moves the highlight to every item of that level, and that running Init again returns the highlight to the saved setting.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a speech-recognition difficulty in a window. Each ASRDifficultySelectorItem
- * holds one difficulty and reports it through selectAction. Init points every item's selectAction
- * at a closure that records the pending choice and recolours all items. The submit button hides
+ * holds one difficulty and reports it through selectAction. SelectDifficulty records the pending
+ * choice and recolours all items; Init runs it for the saved setting and then points every item's
+ * selectAction at it, so opening and tapping share one path. The submit button hides
  * the window and calls the completion action only when the choice differs from the saved user
  * setting. Hide clears every item's selectAction, so Init must run again before the next show for
  * taps to have any effect.
@@ -90,15 +91,18 @@
         internal void Init(Action<AppSettings.ASRDifficulty> selectionComplete)
         {
             _onFinishSelection = selectionComplete;
-            _currentSelectedDifficulty = AppSettings.Instance.UserSettings.ASRDifficultyLevel;
 
-            // Initial highlight follows the saved setting, and items sharing the same difficulty
-            // value all highlight together.
-            _diffItems.ForEach(i => i.SetSelected(i.ASRDifficulty == AppSettings.Instance.UserSettings.ASRDifficultyLevel));
-            _diffItems.ForEach(i => i.selectAction = (AppSettings.ASRDifficulty diffLevel) => {
-                _currentSelectedDifficulty = diffLevel;
-                _diffItems.ForEach(di => di.SetSelected(di.ASRDifficulty == diffLevel));
-            });
+            // The initial choice and highlight follow the saved setting.
+            SelectDifficulty(AppSettings.Instance.UserSettings.ASRDifficultyLevel);
+            _diffItems.ForEach(i => i.selectAction = SelectDifficulty);
+        }
+
+        // Records the pending choice and highlights it. Items sharing the same difficulty value
+        // all highlight together.
+        private void SelectDifficulty(AppSettings.ASRDifficulty diffLevel)
+        {
+            _currentSelectedDifficulty = diffLevel;
+            _diffItems.ForEach(i => i.SetSelected(i.ASRDifficulty == diffLevel));
         }
     }
 }
